Pressing resume in the pause popup puts the player straight back into the stage with no moment to get ready. We want an optional countdown before play continues, shown with visuals that designers assign to the panel in the scene, each for one second of real time. Until it finishes, the popup stays open and the stage stays paused. Choosing main menu, replay or exit, or sending the app to the background, should abandon the countdown and leave the popup as it was. A panel with no countdown visuals assigned must resume immediately, as it does today.

Today OnResumeButtonClick does two things in one call: it sets resumeTypeForEvent to true and hands over to StageManager's own OnResumeButtonClick. Nothing lies between the press and the hand-over, so the player goes from a menu button to live play with a thumb still on that button. The header comment says the back key is routed to resume as well, so both ways out are equally abrupt.

The countdown belongs in this panel and not in StageManager. The panel owns the resume press, and according to its header it also undoes the sound changes when it is disabled. If I delay only the hand-over, the panel probably stays active for the whole count, because it is probably StageManager that closes it. Effects then stay paused and music stays at 0.3 until play really continues, without my touching any of the sound code.

For the display I take an array of GameObjects assigned in the scene and show them in order, one second each. A text label would need the UI namespace, which this script does not import, and it would fix the look to plain numbers. An array also gives a natural off switch: it defaults to empty, and with Length 0 the press goes directly to the same two statements as now. Existing scenes therefore keep their present behaviour until somebody assigns marks.

Timing has to ignore the time scale, since the stage is probably paused by setting it to zero, and a scaled wait would then never end. I add up Time.unscaledDeltaTime frame by frame in a coroutine. The drawback of unscaled time is that a spell in the background may come back as one large step and swallow the count. So when OnApplicationPause reports true I stop the count altogether, and the player returns to the ordinary popup and presses resume again when ready.

Take three marks as an example. Under the present lines a press at time zero sets the flag and calls StageManager at time zero. Under the new lines the first mark is visible from zero to about one second, the second to about two, the third to about three, and only then is the flag set and StageManager called. With no marks assigned, both versions make that call within the press itself.

Now suppose the player presses main menu at about 1.5 seconds, while the second mark is showing. If the count simply ran on, the stage would resume underneath the confirmation popup at about three seconds. So OnMainMenuButtonClick, OnReplayButtonClick and OnExitGame each stop the count and hide every mark before they open their dialog. If the player then backs out of the dialog, the next resume press starts again from the first mark. Replay in boss-rush mode still returns before anything else, so that press does not disturb a running count either.

A second resume press during the count needs a decision, because the back key arrives at the same method. Restarting would let an impatient player hold off the resume indefinitely, and a second coroutine would overlap the first. I ignore the press while resumeCountdown is set. The coroutine clears that field before it calls ResumeStage, so the panel is in a clean state by the time StageManager reacts, even if that closes the panel within the same call.

The flag moves with the hand-over: resumeTypeForEvent becomes true only when the stage is actually about to resume, not when the count starts. An abandoned count therefore does not alter what the flag held before. If something else deactivates the panel halfway through, Unity ends the coroutine along with the game object, but the field and a visible mark would be left over. OnEnable clears both, which also covers marks that were saved as active in the scene. The marks should sit under the panel so that they disappear with it.

A play-mode test should pin down that an empty array resumes within the press, that three marks delay the hand-over by about three seconds with the time scale at zero, and that only one mark is ever visible. It should also check that a second press neither restarts nor shortens the count, and that main menu, replay, exit and a background switch each prevent the hand-over and hide the marks. One thing still has to be checked by hand: that an open confirmation popup keeps the back key away from this panel, since a resume press arriving behind it would start a count.

@@ -3,13 +3,29 @@
  * when a stage exists and routes the back key to resume. Disabling it undoes the sound and
  * back-key changes only when resumeTypeForEvent is true. Resume and replay set that flag, while
  * the main-menu and exit paths clear it, so leaving the stage skips the restore.
+ * Resume first counts down through the marks assigned to the panel, if there are any. Main menu,
+ * replay, exit and the app going to the background stop the count and leave the popup open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PausePopupPanel : MonoBehaviour
 {
+    const float SecondsPerMark = 1f;
+
+    /// <summary>
+    /// Shown one after another before the stage resumes. Left empty, resume is immediate.
+    /// Keep them under this panel so that they disappear with it.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] resumeCountdownMarks = new GameObject[0];
+    private Coroutine resumeCountdown;
+
     void OnEnable()
     {
+        // Clears what is left if the panel was closed in the middle of a count.
+        StopResumeCountdown();
+
         SoundManager.Instance.PauseAllEffect();
         SoundManager.Instance.SetMusicVolume(0.3f);
 
@@ -38,7 +54,8 @@
 
     public void OnMainMenuButtonClick()
     {
-        // Only opens a confirmation popup, with GotoMainMenu passed as its callback.
+        StopResumeCountdown();
+        // Leaving waits for a confirmation popup, with GotoMainMenu passed as its callback.
         SceneSingleton<StagePopupManager>.Instance.ShowNormalPopup(GameData.Instance.texts["PausePopup_MainMenuMention"], false, GotoMainMenu, null);
     }
     void GotoMainMenu()
@@ -58,18 +75,69 @@
         if (Global.Instance.isBossRushMode)
             return;
 
+        StopResumeCountdown();
+
         resumeTypeForEvent = true;
         SceneSingleton<StagePopupManager>.Instance.ShowNormalPopup(GameData.Instance.texts["PausePopup_ReplayMention"], false, SceneSingleton<StageManager>.Instance.OnRetry, null);
     }
 
     public void OnResumeButtonClick()
     {
+        // The back key lands here too, so a second press must not restart the count.
+        if (resumeCountdown != null)
+            return;
+
+        if (resumeCountdownMarks.Length == 0)
+        {
+            ResumeStage();
+            return;
+        }
+
+        resumeCountdown = StartCoroutine(CountDownToResume());
+    }
+
+    IEnumerator CountDownToResume()
+    {
+        foreach (var mark in resumeCountdownMarks)
+        {
+            mark.SetActive(true);
+            // Unscaled, so the count also runs while the time scale is zero.
+            for (float elapsed = 0f; elapsed < SecondsPerMark; elapsed += Time.unscaledDeltaTime)
+                yield return null;
+            mark.SetActive(false);
+        }
+
+        resumeCountdown = null;
+        ResumeStage();
+    }
+
+    void StopResumeCountdown()
+    {
+        if (resumeCountdown != null)
+        {
+            StopCoroutine(resumeCountdown);
+            resumeCountdown = null;
+        }
+
+        foreach (var mark in resumeCountdownMarks)
+            mark.SetActive(false);
+    }
+
+    void ResumeStage()
+    {
         resumeTypeForEvent = true;
         SceneSingleton<StageManager>.Instance.OnResumeButtonClick();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            StopResumeCountdown();
+    }
+
     public void OnExitGame()
     {
+        StopResumeCountdown();
         // The flag is cleared before the native dialog opens, so the restore in OnDisable is
         // skipped.
         resumeTypeForEvent = false;
